The coordination data only translates one way between degrees and GAUR: given a degree id we can get its GAUR degree code and center code. Nothing goes the other way. Code that starts from GAUR data cannot find which degree a GAUR code refers to, or which degrees belong to a given center, without reaching into private state. Both reverse lookups are wanted, built on the codes the last load read.

When degrees are parsed, the Code and CenterCode attributes go into two private dictionaries keyed by degree id. A missing or non-numeric CenterCode is stored as 0. The only public readers are DegreeCode and CenterCode, and both take a degree id. So the mapping can only be read from the degree side. Anything that starts from a GAUR degree code or center code has nothing to call, because the dictionaries are private. That is the gap.

I want two queries. One gives the degree id for a GAUR degree code. The other lists the degrees of a GAUR center code. A code should identify one degree, so the first returns a single id, or null when nothing matches. That mirrors DegreeCode returning null for an unknown degree. A center holds many degrees, so the second returns a List<Degree>, built the same way as DegreesFromSubject: it enumerates DegreeById.Values and returns an empty list when nothing matches.

I could build reverse dictionaries while parsing. That would mean a new field, another Clear in LoadXml, and a decision about which degree wins on a duplicate code. Scanning on demand avoids all three. The data is one course year of degrees, so a linear scan is cheap. Both queries also stay consistent with whatever the last load left, including a Degree element whose repeated Id replaced an earlier one, because the code dictionaries are overwritten under the same key.

There are a few edge cases. A degree read without a Code attribute has null stored. If DegreeIdFromCode were asked for null, it would match that degree. So a null or empty code returns null straight away, and a null stored code never equals a real one. When two degrees share a code, the first in DegreeById enumeration order wins, and I walk DegreeById.Keys so the order is the same one DegreesFromSubject uses. Center code 0 is the other trap. Every degree with a missing or malformed CenterCode is stored as 0, so asking for center 0 would return all of those as if they were a real center. For 0 I return an empty list, in the same spirit as CenterCode treating 0 as "unknown". Nothing existing changes: no stored data, parsing or current query is touched.

As an example, take degree "A" with Code "100" and CenterCode "345", and degree "B" with no Code and no CenterCode. Today DegreeCode("A") gives "100" and CenterCode("B") gives 0, but there is no public way to get from "100" back to "A". With the new queries, DegreeIdFromCode("100") gives "A", and DegreeIdFromCode(null) gives null rather than "B". DegreesFromCenterCode(345) gives a list holding just A, and DegreesFromCenterCode(0) gives an empty list rather than [B]. A test should pin down these four results, plus an unknown code returning null and an unknown center returning an empty list.

@@ -288,6 +288,27 @@
         }
 
         /// <summary>
+        /// Degrees taught at the center with that code in GAUR, in DegreeById enumeration order; an
+        /// empty list when none is.
+        /// </summary>
+        public List<Degree> DegreesFromCenterCode(int centerCode)
+        {
+            // Degrees whose CenterCode was missing or non-numeric are stored as 0, so 0 matches no
+            // degree rather than all of those.
+            List<Degree> degrees = new List<Degree>();
+            if (centerCode == 0)
+                return degrees;
+
+            foreach (Degree degree in DegreeById.Values)
+            {
+                if (m_centerCodes.TryGetValue(degree.Id, out int code) && code == centerCode)
+                    degrees.Add(degree);
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
         /// Course of the subject in the first degree of the group that has it; 0 when none has it.
         /// </summary>
         public int SubjectCourseInDegreeGroup(string degreeGroupId, string subjectId)
@@ -317,6 +338,25 @@
         }
 
         /// <summary>
+        /// Id of the degree whose code in GAUR is the given one, or null when no degree has it.
+        /// </summary>
+        public string? DegreeIdFromCode(string code)
+        {
+            // Degrees read without a Code never match; when two degrees share a code, the first in
+            // DegreeById enumeration order is returned.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            foreach (string degreeId in DegreeById.Keys)
+            {
+                if (m_degreeCodes.TryGetValue(degreeId, out string degreeCode) && degreeCode == code)
+                    return degreeId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The code in GAUR of the degree's center, or 0 when the degree is unknown.
         /// </summary>
         public int CenterCode(string degreeId)
